Any save from the native body editor permanently opts a character out of the neutral studio keys. That holds even when the player only changed the age, hair or another ordinary key, and never touched a studio key. It also holds when the player moves the studio keys back to neutral, so there is no way to return a character to the managed defaults. The studio keys should count as edited only when the saved body really differs from its neutral form. Saving a body whose studio keys are all neutral should put the character back under normalization. Editor behaviour, the age sync and characters without studio keys should stay as they are.

Today the body-property getters run through `Morphs.Normalize`. It returns the value untouched when `StudioStore.Get(character.StringId, "morph", null) == "1"`. Otherwise it decodes the key, sets every studio key index to `.5f` and re-encodes the static part. The only thing that writes that flag from the native side is the `RememberEditedMorphs` postfix on `BodyGenerator.SaveCurrentCharacter`. It calls `Morphs.MarkEdited` unconditionally for any save made while the studio editor is closed. It never looks at the saved studio keys. So the flag means "was ever saved in the body editor", not "has studio keys that differ from neutral".

That is the real gap. A player who opens the editor on a hero only to change the age, or to tweak a nose key, loses normalization of the studio keys for that hero from then on. Nothing in the file ever sets the flag to anything other than "1". That makes the opt-out one-way: putting the studio sliders back exactly where they were does not undo it.

The save postfix already has what it needs to decide properly: the character and `__instance.CurrentBodyProperties`. The natural test is to push the saved body through the same normalization that the getters use, and compare. If the neutral form has the same static properties as the saved body, every studio key is already neutral. Then the character does not need the opt-out, and an old opt-out can be dropped. If they differ, the player moved a studio key and the character must be marked.

I prefer this comparison over reading the studio key weights back and comparing them with 0.5 under some tolerance. The weights pass through the engine's numeric key encoding, so a weight written as `.5f` probably does not decode to exactly 0.5. Any tolerance I picked would be a guess. Comparing the re-encoded static part against the saved static part avoids the question entirely. A body that came out of `Normalize` and was saved with its studio keys untouched should re-encode to the same static part. If decode and encode do not round-trip exactly for some other key, the comparison only reports a difference. In that case the character is marked, which is exactly today's behaviour, so the fallback is safe.

To reuse the normalization, I split `Normalize` in two. The character-level check stays in `Normalize`. The work moves into a new `TryNeutralize(race, gender, value, out neutral)`, which takes the race and the 0/1 gender directly and reports whether it could produce a neutral form at all. That distinction matters. Today the method quietly returns the input both when the variant has no studio keys and when the native calls throw. If the postfix only looked at the returned body, either case would look "already neutral" and would wrongly clear the flag. Returning false for those two paths lets the postfix fall back to marking, as every save does today.

The cache key keeps its exact shape. `character.Race + ":" + (character.IsFemale ? 1 : 0)` becomes `race + ":" + gender`, which produces the same string for the getter path. The cache, `GetIndices`, the truncated age, the one-time warning and the "retry after failure" behaviour all stay as they are. On a cache hit `TryNeutralize` returns true with the cached body. On success it stores and returns true. On no keys or failure it returns false with `neutral` left as the input. `Normalize` then returns `neutral` on true and `value` on false, which equals the old results in every branch.

For the flag I add `IsEdited` and `ClearEdited` next to `MarkEdited`. `ClearEdited` writes "0" rather than removing the entry. `Normalize` only ever tests for exactly "1", so "0" reads as unedited, and the stored format stays a plain string under the same "morph" key that saved data already holds. `MarkEdited` keeps its name and behaviour, because the studio's own edit screen calls it directly. `Normalize` now uses `IsEdited` for the same check it made inline.

The postfix gets a small helper, `RememberStudioKeys`. It marks when `TryNeutralize` fails or when the static parts differ. It clears only when they match and the character is currently marked, so a plain save of an unedited character writes nothing new to the store. I use `character.Race` and `character.IsFemale` after the save. By then `SaveCurrentCharacter` has probably applied the editor's race and gender to the character, so they should match the body that was saved. That is worth confirming in a test that switches gender in the editor.

Take one example. A hero was never saved, so the getter returns the normalized body with every studio key at the midpoint. The player opens the body editor, changes only the age, and saves. Today the postfix writes "morph" = "1", and from then on the getters return the saved value untouched. The studio keys stay where they are, but any later change to the neutral handling no longer reaches this hero. Under the new lines, `TryNeutralize` re-encodes the saved body with the studio keys at `.5f`, gets the same static part, finds the hero unmarked, and writes nothing. The birthday sync still runs, because it sits after the helper and is unchanged.

A second example: the same hero is saved with one studio key raised well above the middle. `TryNeutralize` sets that key back to `.5f`, so the neutral static part differs from the saved one, and the hero is marked exactly as today. If the player later reopens the editor, pulls that key back to the middle and saves, the static parts match again. `ClearEdited` then writes "0", and the next getter call normalizes the hero once more.

Edge cases. A race and gender variant with no studio keys makes `TryNeutralize` return false, so the save marks as before. That is harmless, because `Normalize` would have returned the value for that variant anyway. A native failure during the save marks as before and logs once through the existing `_warned` path. Saves with `Editor.IsOpen` still return before any of this, so the studio editor neither marks nor clears through this postfix. I update its doc comment to say both. The header comment and the postfix description also change, because both now say that saving marks the character unconditionally.

The neutral cache is shared between the getter path and the save path. A save may therefore insert an entry keyed on the saved body. The key still covers race, gender, static part and exact dynamic values, so a later getter on the same body gets the same result it would have computed itself.

A test should pin down four cases. A body produced by `Normalize` and saved unchanged must leave the flag unset. A body with one studio key moved must set "morph" to "1". Moving that key back and saving again must leave "morph" reading as not edited, and `Normalize` must produce the neutral body again afterwards. A variant without studio keys must still be marked on save. The getter results for unmarked characters must be identical to the previous behaviour, including on cache hits and after a forced exception in the native calls.

@@ -1,11 +1,13 @@
 /*
- * Gives each character's studio body keys a fixed neutral value unless the player has saved that
- * character from the body editor. A Harmony postfix on the body-property getters sends every
- * result through Morphs.Normalize. Normalize decodes the key, sets every key whose id starts with
- * "dradato_cs_" to 0.5 and re-encodes only the static part. Key-index lists and normalized results
- * are cached in process-wide dictionaries, which Reset empties. A second postfix on
- * BodyGenerator.SaveCurrentCharacter marks the saved character as edited, so later getters return
- * its values untouched, and it also syncs the hero's birthday and creation age.
+ * Gives each character's studio body keys a fixed neutral value unless the player has moved them
+ * in the body editor. A Harmony postfix on the body-property getters sends every result through
+ * Morphs.Normalize. Normalize decodes the key, sets every key whose id starts with "dradato_cs_" to
+ * 0.5 and re-encodes only the static part. Key-index lists and normalized results are cached in
+ * process-wide dictionaries, which Reset empties. A second postfix on
+ * BodyGenerator.SaveCurrentCharacter compares the saved body with its neutral form. A character
+ * whose studio keys differ is marked as edited, so later getters return its values untouched. One
+ * whose studio keys are all back at the neutral value has an earlier mark cleared. The same
+ * postfix also syncs the hero's birthday and creation age.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
         public static void MarkEdited(string id)
         {
             StudioStore.Set(id, "morph", "1");
+        }
+
+        /// <summary>
+        /// Stores "morph" = "0", which Normalize treats like a character that was never saved, so
+        /// its studio keys return to the neutral value on the next getter call.
+        /// </summary>
+        public static void ClearEdited(string id)
+        {
+            StudioStore.Set(id, "morph", "0");
+        }
+
+        public static bool IsEdited(string id)
+        {
+            return StudioStore.Get(id, "morph", null) == "1";
         }
 
         public static int[] GetIndices(int race, int gender, int age)
@@ -71,23 +87,36 @@
 
         public static BodyProperties Normalize(BasicCharacterObject character, BodyProperties value)
         {
-            if (character == null || StudioStore.Get(character.StringId, "morph", null) == "1") return value;
+            if (character == null || IsEdited(character.StringId)) return value;
+            BodyProperties neutral;
+            return TryNeutralize(character.Race, character.IsFemale ? 1 : 0, value, out neutral) ? neutral : value;
+        }
+
+        /// <summary>
+        /// Produces the neutral form of value for the given race and gender (0 male, 1 female), with
+        /// every studio key at the midpoint weight. Returns false, with neutral set to value, when
+        /// the variant has no studio keys or the native normalization fails. This lets callers tell
+        /// "already neutral" apart from "could not be checked".
+        /// </summary>
+        public static bool TryNeutralize(int race, int gender, BodyProperties value, out BodyProperties neutral)
+        {
             // The "R" invariant formatting makes the key exact per float value and independent of
             // the culture.
-            string key = character.Race + ":" + (character.IsFemale ? 1 : 0) + ":" + value.StaticProperties + ":" +
+            string key = race + ":" + gender + ":" + value.StaticProperties + ":" +
                          value.Age.ToString("R", CultureInfo.InvariantCulture) + ":" +
                          value.Weight.ToString("R", CultureInfo.InvariantCulture) + ":" +
                          value.Build.ToString("R", CultureInfo.InvariantCulture);
-            BodyProperties neutral; if (Neutral.TryGetValue(key, out neutral)) return neutral;
+            if (Neutral.TryGetValue(key, out neutral)) return true;
+            neutral = value;
             try
             {
                 // The age is truncated for the lookup, e.g. 18.9 becomes 18.
-                int[] indices = GetIndices(character.Race, character.IsFemale ? 1 : 0, (int)value.Age);
-                // The variant has no studio keys, so the value is returned unchanged and not
-                // cached.
-                if (indices.Length == 0) return value;
+                int[] indices = GetIndices(race, gender, (int)value.Age);
+                // The variant has no studio keys, so neutral stays the unchanged value, nothing is
+                // cached and the result reports that no check was possible.
+                if (indices.Length == 0) return false;
                 FaceGenerationParams parameters = FaceGenerationParams.Create();
-                parameters.CurrentRace = character.Race; parameters.CurrentGender = character.IsFemale ? 1 : 0;
+                parameters.CurrentRace = race; parameters.CurrentGender = gender;
                 parameters.CurrentAge = value.Age;
                 MBBodyProperties.GetParamsFromKey(ref parameters, value, false, false);
                 // Puts every studio key at the midpoint weight. All other key weights stay as
@@ -100,14 +129,16 @@
                 normalized = new BodyProperties(value.DynamicProperties, normalized.StaticProperties);
                 if (Neutral.Count >= 4096) Neutral.Clear();
                 Neutral[key] = normalized;
-                return normalized;
+                neutral = normalized;
+                return true;
             }
             catch (Exception e)
             {
                 // Nothing is cached on failure, so each later call tries again while returning the
                 // input unchanged.
                 if (!_warned) { _warned = true; StudioLog.Error("Native morphology normalization was unavailable", e); }
-                return value;
+                neutral = value;
+                return false;
             }
         }
     }
@@ -139,13 +170,28 @@
     internal static class RememberEditedMorphs
     {
         /// <summary>
-        /// Saves made while the studio editor is open are skipped, so they neither mark the
-        /// character edited nor touch the hero.
+        /// Marks the character edited when the saved body's studio keys differ from their neutral
+        /// values, and clears an earlier mark when they are all back at neutral. A body whose
+        /// neutral form cannot be produced is marked edited, as every save was before.
+        /// </summary>
+        private static void RememberStudioKeys(BasicCharacterObject character, BodyProperties saved)
+        {
+            BodyProperties neutral;
+            if (!Morphs.TryNeutralize(character.Race, character.IsFemale ? 1 : 0, saved, out neutral) ||
+                !neutral.StaticProperties.Equals(saved.StaticProperties))
+                Morphs.MarkEdited(character.StringId);
+            else if (Morphs.IsEdited(character.StringId))
+                Morphs.ClearEdited(character.StringId);
+        }
+
+        /// <summary>
+        /// Saves made while the studio editor is open are skipped, so they neither mark nor clear
+        /// the character's edited state and do not touch the hero.
         /// </summary>
         private static void Postfix(BodyGenerator __instance)
         {
             if (Editor.IsOpen || __instance.Character == null) return;
-            Morphs.MarkEdited(__instance.Character.StringId);
+            RememberStudioKeys(__instance.Character, __instance.CurrentBodyProperties);
             if (__instance.Character is CharacterObject character && character.HeroObject != null)
             {
                 // Moves the birthday back by the edited age in years, so the hero's age follows
